When one of the home page's sections (PLAY, SETTINGS or CREDITS) fails to build, its row still appears with its normal label. It silently routes back to the home page. To the player it looks like a button that does nothing, and the only trace is a warning written once at build time.

A row whose section could not be built should say that it is unavailable. Clicking it should be logged. A single summary warning should report how many sections were affected. When every section builds, the menu and its log must look exactly as they do today.

Today `Build` creates the three child pages (settings, play, credits) inside separate try blocks. If one of them throws, its variable stays null and a warning with the exception is logged. The rows are then created with `BuildOption(page, PlayLabel, playPage ?? page)` and the same pattern for SETTINGS and CREDITS, so a failed page's row gets `page` itself as its next location. The fallback keeps the menu from breaking, but it hides the failure. The row reads exactly "PLAY", and clicking it keeps the player on the multiplayer home page. Nothing on screen or in the log at click time says why.

The comment above the rows says so plainly: "A page that failed to build falls back to this page." The fallback works as designed. What is missing is any sign of it at the moment the player meets it. A player who clicks a dead PLAY button will assume the mod is broken in general rather than that one section failed. A maintainer reading the log afterwards has to connect a build-time stack trace with the player's report of a button that does nothing.

I considered hiding the row entirely when its page fails. That would mean deactivating the option's game object after `Build()`. The rows are probably laid out by the factory at fixed positions, just as BACK is moved by hand to `BackY`, so removing one would leave a gap and shift nothing. It would also hide the problem instead of surfacing it. Keeping the row, renaming it and attaching a click handler uses only what the file already relies on: `MenuOptionFactory.SetName`, `SetNextLocation` and `SetOnClick`. The file already has a helper for a row with a click action, `BuildOptionWithAction`, which the DISCORD row uses with `page` as its destination. An unavailable row has the same shape: it routes to the parent page and runs a handler.

So I want one helper that takes a label and a possibly-null destination. When the destination exists, it defers to the existing `BuildOption` and returns true. When the destination is null, it builds the row through `BuildOptionWithAction` with the label plus a fixed suffix, " (UNAVAILABLE)", and `parent` as the destination. The click handler logs which section was asked for, and the helper returns false. The suffix lives in a private constant next to the label constants. The public label constants stay untouched because other code may compare against them.

The click handler is a small private method next to `OnDiscordClicked`. It takes the plain label, not the suffixed one, so the warning names the section as the rest of the log does. The lambda captures the `label` parameter. Each call to the helper gets its own closure, so PLAY and CREDITS failing together log their own names.

In `Build`, the three `BuildOption(..., x ?? page)` calls become calls to the new helper with the raw child page. Each false result increments a local counter. The row order stays PLAY, SETTINGS, DISCORD, CREDITS, and the DISCORD line is left exactly as it is. Before the existing "built 'Location Multiplayer Home'" info line, a warning reports the count, but only when it is above zero. When all three pages build, the log output is identical to today's. The comment above the rows changes to say that the failed row is also marked unavailable. The summary comment on `Build` gains a sentence about what happens to a row whose page fails. The comment inside the try section ("a failed page stays null and its row falls back to this page") stays true and needs no change.

Consider the case where `MultiplayerPlayMenu.Build(page)` throws and the other two pages succeed. Today there is one build-time warning with the exception. The row named "PLAY" routes to the home page, and clicking it produces nothing in the log. After the change, the same build-time warning appears. The row is named "PLAY (UNAVAILABLE)" and still routes to the home page. Clicking it logs "MultiplayerHomeMenu: 'PLAY' clicked, but its page failed to build." The build ends with "MultiplayerHomeMenu: 1 section(s) marked unavailable." followed by the usual info line.

Now the normal case, where all three child pages build. Every helper call takes the `destination != null` branch and calls `BuildOption` with the same arguments the old code passed. The old `playPage ?? page` evaluated to `playPage` anyway. The counter stays at 0, no extra warning is written, and the rows, labels and destinations match today's exactly.

Some edge cases matter. If the option factory itself throws for an unavailable row, `BuildOptionWithAction` catches it and logs it with the suffixed label, just as it does for DISCORD. The helper still returns false, so the count reflects sections whose page failed, not rows that rendered. That is the count I want. The early return through `MenuManager.Instance.Find(PageName)` means a second call returns the already registered page. A section marked unavailable therefore stays marked until the page is rebuilt from scratch. That matches how every other row on this page already behaves, and I am not changing it. The BACK row, with its `SetOnClick(() => MultiplayerMenu.SetNotLoggedIn())`, is untouched.

One thing still to check is whether anything looks up option objects by name. `SetName` probably sets both the visible label and the object name, so an unavailable row's object would be named "PLAY (UNAVAILABLE)". Any lookup of a row by `PlayLabel` would then miss it. Such a lookup would only matter for a row whose page does not exist, and the rows are most likely only clicked, so this seems acceptable. The caller in the multiplayer menu only takes the returned `GameMenu` from `MultiplayerHomeMenu.Build(backTarget)` and is unaffected.

A test should force one child page build to throw, for example by making the play page's build fail. It should then assert three things: the home page has a row labelled "PLAY (UNAVAILABLE)" whose next location is the home page; invoking its click logs the warning naming "PLAY"; and exactly one summary warning with the count 1 is written. A second test with all pages succeeding should assert that the four labels are exactly PLAY, SETTINGS, DISCORD and CREDITS and that no "marked unavailable" warning appears.

@@ -22,6 +22,12 @@
     public const string DiscordLabel  = "DISCORD";
     public const string CreditsLabel  = "CREDITS";
 
+    /// <summary>
+    /// Appended to a row's label when the page it leads to failed to build, so the player can
+    /// tell a broken section apart from a working one.
+    /// </summary>
+    private const string UnavailableSuffix = " (UNAVAILABLE)";
+
     /// <summary>BACK row's y position.</summary>
     private const float BackY = -650f;
 
@@ -32,7 +38,8 @@
     /// Builds the page under the mod's own submenu.
     ///
     /// SETTINGS, PLAY and CREDITS are built first as their own pages so the rows below
-    /// can route straight into them.
+    /// can route straight into them. A page that fails to build still gets its row, labelled as
+    /// unavailable, which keeps the player on this page and logs the click.
     /// </summary>
     public static GameMenu Build(GameMenu backTarget)
     {
@@ -64,14 +71,15 @@
         try { creditsPage = MultiplayerAuthorMenu.Build(page); }
         catch (Exception ex) { DiagnosticLog.Warning("MultiplayerHomeMenu: MultiplayerAuthorMenu.Build failed:\n" + ex); }
 
-        // A page that failed to build falls back to this page.
+        // A page that failed to build falls back to this page and its row is marked unavailable.
         // Discord opens the community invite instead of a menu page.
-        BuildOption(page, PlayLabel, playPage ?? page);
-        BuildOption(page, SettingsLabel, settingsPage ?? page);
+        int unavailable = 0;
+        if (!BuildRouteOption(page, PlayLabel, playPage)) unavailable++;
+        if (!BuildRouteOption(page, SettingsLabel, settingsPage)) unavailable++;
         // DISCORD routes to this same page, so the click stays here while the handler opens the
         // browser.
         BuildOptionWithAction(page, DiscordLabel, page, () => OnDiscordClicked());
-        BuildOption(page, CreditsLabel, creditsPage ?? page);
+        if (!BuildRouteOption(page, CreditsLabel, creditsPage)) unavailable++;
 
         // With no back target the page has no BACK row at all.
         if (backTarget != null)
@@ -96,6 +104,9 @@
             catch (Exception ex) { DiagnosticLog.Warning("MultiplayerHomeMenu: BACK option failed: " + ex.Message); }
         }
 
+        if (unavailable > 0)
+            DiagnosticLog.Warning("MultiplayerHomeMenu: " + unavailable + " section(s) marked unavailable.");
+
         DiagnosticLog.Info("MultiplayerHomeMenu: built 'Location Multiplayer Home'.");
         return page;
     }
@@ -107,6 +118,24 @@
             new MenuOptionFactory().SetName(label).SetParent(parent).SetNextLocation(destination).Build();
         }
         catch (Exception ex) { DiagnosticLog.Warning("MultiplayerHomeMenu: option '" + label + "' failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Builds a row that routes into <paramref name="destination"/>. When the destination page
+    /// failed to build (null), the row is still shown, labelled as unavailable, routes back to
+    /// <paramref name="parent"/> and logs the click instead of silently doing nothing.
+    /// Returns false when the row had to be marked unavailable.
+    /// </summary>
+    private static bool BuildRouteOption(GameMenu parent, string label, GameMenu destination)
+    {
+        if (destination != null)
+        {
+            BuildOption(parent, label, destination);
+            return true;
+        }
+
+        BuildOptionWithAction(parent, label + UnavailableSuffix, parent, () => OnUnavailableClicked(label));
+        return false;
     }
 
     private static void BuildOptionWithAction(GameMenu parent, string label, GameMenu destination, System.Action onClick)
@@ -128,4 +157,13 @@
         try { Application.OpenURL(DiscordInvite); }
         catch (Exception ex) { DiagnosticLog.Warning("MultiplayerHomeMenu: OpenURL failed: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Click handler for a row whose page failed to build. The row routes back to this page, so
+    /// the player stays here; the log records which section was asked for.
+    /// </summary>
+    private static void OnUnavailableClicked(string label)
+    {
+        DiagnosticLog.Warning("MultiplayerHomeMenu: '" + label + "' clicked, but its page failed to build.");
+    }
 }
